When the stored or pasted restart settings name actions that are no longer in the restartable list, the dialog quietly leaves them out, and pressing OK drops them. The user never learns that their selection changed. The dialog should say how many selected actions are unavailable and will be removed on save.

Display checks every node whose ActionId is in settings.ActionIds and ignores any stored ID that has no node. Save then rebuilds ActionIds only from checked nodes. So an action that was selected but is no longer in WorkflowDefinition.RestartableActions disappears as soon as the user presses OK, and nothing on screen shows it. The same happens when pasting settings copied from another workflow: the controls show only part of what was on the clipboard. The caller edits its own settings instance through this dialog, so that silent loss ends up in the stored task.

The cleanest place to notice this is Display itself, because it already walks every node and compares it with the stored IDs, and both the constructor and mnuPaste_ItemClick go through it. I collect the node IDs into a HashSet while checking them. I then count the distinct stored IDs that are not in the set. If the count is above zero, I show an XtraMessageBox in the same style as the existing errors. I keep the behaviour of Save unchanged: dropping unknown IDs is still the intended result, and the user is now simply told about it. The doc comment on Display no longer holds, so it has to describe the warning.

One case needs care. If enumerating the restartable actions throws in the constructor, the user has already seen that error, and every stored ID whose node was not appended before the failure would look missing. A second message there would be misleading. Display therefore gets an optional reportMissing parameter that defaults to true. The constructor sets a flag in its catch block and passes false when loading failed. Paste keeps calling Display(od) and so always reports. Distinct() keeps a duplicated stored ID from being counted twice.

Take stored IDs {A, B} where the list contains only A. Today A is checked, B vanishes on OK, and no message appears. With the change, A is checked and the message reports "1 selected action(s)". Pasting settings with {C} against the same list reports 1, and pasting {A} reports nothing. A test should cover these counts and the case where loading failed and no warning appears.

@@ -23,15 +23,24 @@
         private readonly TaskRestartActionsSettings m_Settings;
 
         /// <summary>
-        /// Checks each node whose ActionId is in settings.ActionIds; stored IDs that have no
-        /// matching node are simply not shown.
+        /// Checks each node whose ActionId is in settings.ActionIds. Stored IDs that have no
+        /// matching node cannot be shown; when reportMissing is set, the user is told how many
+        /// there are, since Save will drop them.
         /// </summary>
-        private void Display(TaskRestartActionsSettings settings)
+        private void Display(TaskRestartActionsSettings settings, bool reportMissing = true)
         {
             chkGarbageCollection.Checked = settings.GarbageCollection;
+            HashSet<Guid> shownIds = new HashSet<Guid>();
             foreach (TreeListNode node in lstActions.Nodes)
             {
-                node.Checked = settings.ActionIds.Contains(((DisplayAction)node[colAction]).ActionId);
+                Guid actionId = ((DisplayAction)node[colAction]).ActionId;
+                node.Checked = settings.ActionIds.Contains(actionId);
+                shownIds.Add(actionId);
+            }
+            int missingCount = settings.ActionIds.Distinct().Count(id => !shownIds.Contains(id));
+            if (reportMissing && missingCount > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, $"{missingCount} selected action(s) are no longer available and will be removed when the settings are saved.", Text);
             }
         }
 
@@ -63,6 +72,7 @@
             m_AppSettings = appSettings;
             m_Settings = settings;
 
+            bool actionsLoaded = true;
             try
             {
                 // Each node carries a DisplayAction whose Name is what colAction shows. If
@@ -75,12 +85,13 @@
             }
             catch (Exception ex)
             {
+                actionsLoaded = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Text);
             }
 
             // Runs after the try block, so the stored settings are displayed even when loading the
-            // list failed.
-            Display(m_Settings);
+            // list failed; unavailable actions are only reported when the list loaded completely.
+            Display(m_Settings, actionsLoaded);
         }
 
         private void TaskRestartActionsSetupDialog_Load(object sender, EventArgs e)
